Payments can only be fetched all together or for one invoice, so nobody can ask what was received on a given day or over a month without loading the whole table and sifting it. The payments that do come back also lack their created-by and updated-by names, although the table holds both, so a list of takings cannot show who recorded them. We want to list the payments received between two dates, both days counted in full, earliest first, and every payment listing should carry those two names. Existing listings otherwise stay as they are.

The service offers two ways to read payments today. One getInvoicePayments takes no arguments and selects the whole table; the other narrows the same select to an invoice type and an invoice number. Neither knows anything about when the money arrived, even though PaymentRecieveDate is selected and mapped in both. Anyone who wants the takings for a day or a month has to pull every row and filter it in memory.

The second gap sits in the column list. Both select texts name nine columns, ending with CreatedDate and LastUpdatedDate, and stop there. CreatedBy and UpdatedBy are never asked for, and the comment on the first getter says so outright. A list of receipts for a period is mostly useful for reconciling takings, and for that the name of the person who recorded each payment matters nearly as much as the amount.

There is a quieter consequence as well. A payment that is listed, changed and handed back for saving carries no updated-by name unless the caller fills it in, so the stored name would probably be replaced by an empty one. Returning the names removes that trap for any caller that works from a listed row.

The cause of both gaps is partly the shape of the code. The select text and the row mapping are written out twice, so widening the result means touching two long strings and two object initialisers and keeping them in step. Adding a third listing in the same manner would leave three copies of each. I therefore put the column list in one constant and the mapping in one private method, and let all three listings use them. The names then have one place where they are selected and one where they are read.

I considered going further and folding the connection, command and try/finally handling into one shared routine too. That would rewrite both working getters almost entirely, and the parameters differ between listings, so it would need a callback or a parameter list as well. The part that actually has to change for this need is what a row contains, so I stop there. The new listing follows the existing pattern of opening its own connection and closing it in the finally.

For the listing itself, another overload of getInvoicePayments taking two DateTime values fits the existing naming. It cannot be confused with the overload taking a string and an int, so the invoice payment form and the billing test, which call that one with an invoice type and a number, still resolve to the same method. The condition they rely on is unchanged too.

The main decision is what the end date means. A date picker usually hands over midnight, or the current time of day, and neither is what a user means by "up to the 31st". Take a payment received at 18:45 on 31 March 2024 and a range from 1 March to 31 March. Compared as plain moments against midnight on the 31st, that payment falls outside the range. I compare calendar days instead: SQLite's date() reduces the stored value to 2024-03-31, the bounds are 2024-03-01 and 2024-03-31, and between includes both ends, so the payment is returned.

Another way to get whole days is to compare against the start of the day after the end date. That works for ordinary dates but adds a day to the caller's value, which throws for DateTime.MaxValue, a natural way to say "no upper limit". Comparing days needs no arithmetic. The price is that a function applied to the column cannot use a plain index on it; for a table of invoice payments I accept that, since the alternative today is reading every row anyway.

The bounds are formatted with ToString("yyyy-MM-dd") and no explicit culture. That is deliberate: the receive date is probably saved through the same kind of formatting, and the day text has to match what the same machine stores. Pinning only the bounds to the invariant culture could make them disagree with saved rows on a system whose culture uses another calendar. Both bounds travel as parameters, as the invoice type already does in the neighbouring getter.

A range given backwards, say from 10 March to 1 March, returns an empty list, because between matches nothing when its lower bound is greater. I prefer that to silently swapping the dates or throwing; it is the plain reading of the request, and the summary comment says so. The rows of the new listing are ordered by PaymentRecieveDate and then by Id, so two payments at the same moment come back in a stable order. The two existing listings keep having no order clause, since nothing asks for their order to change.

Reading the names needs one precaution. GetString throws on a NULL, and rows that reached the table by some other route may have no name in these columns. If I read them as strictly as PaymentMode is read, one such row would make a listing that works today start failing. So the mapping checks IsDBNull first and leaves the property null in that case. The other columns are read exactly as before, including GetFloat for the amount and Convert.ToDateTime for the two timestamps.

As a concrete case, take a row for invoice 1 with CreatedBy "desk1" and UpdatedBy NULL. Under the present lines the returned payment has neither property set from the database. Under the new lines CreatedBy is "desk1" and UpdatedBy is null, while Id, InvoiceType, the amount and the dates hold what they hold now. The form binds the invoice listing to a grid, so if that grid shows columns for the two names they will now be filled; whether it does still has to be checked.

Some comments have to move with the code. The description at the top speaks of two overloads that each map their rows, which stops being true, and the first getter's summary says the two names are not filled. The remark about how the dates are parsed belongs beside the mapping, so it goes there.

A test should pin the day boundaries first: with payments at 00:00:00 on the first day, late in the evening on the last day, and on the days just outside, only the first two come back, earliest first, even when the bounds carry a time of day. Another should check that a backwards range is empty. A third should save a payment with both names and find them in all three listings, and a fourth should read a row whose names are NULL without an exception. The existing assertion that invoice 1 has a single payment should continue to hold, because the filter behind it is the same.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the InvoicePayment table in a SQLite database. Add, update and delete
  * build the whole SQL statement as text, with string values passed through Escape and wrapped in
  * single quotes, and hand it to the helper's ExecuteInsertUpdateDeleteQuery with no parameters.
- * The two getInvoicePayments overloads instead open their own connection from the same helper's
- * ConnectionString and map each row into an InvoicePayment. The helper is created once per service
+ * The getInvoicePayments overloads instead open their own connection from the same helper's
+ * ConnectionString and share one column list and one mapping of a row into an InvoicePayment. They
+ * return all payments, those of one invoice, or those received in a range of days. The helper is created once per service
  * instance and shared by every method. Created and last-updated times come from the database's
  * CURRENT_TIMESTAMP rather than from the model.
  */
@@ -22,6 +23,10 @@
 {
     public class InvoicePaymentService
     {
+        // Start of every payment query. It names each column that ReadInvoicePayment reads and ends
+        // with a space so a where or order clause can follow directly.
+        private const string SelectInvoicePayments = "select Id,InvoiceType,InvoiceNumber,PaymentDescription,PaymentMode,PaymentAmount,PaymentRecieveDate,CreatedDate,LastUpdatedDate,CreatedBy,UpdatedBy from InvoicePayment ";
+
         private readonly SqlLiteHelper _sqlLiteHelper;
 
         public InvoicePaymentService()
@@ -74,12 +79,11 @@
         }
 
         /// <summary>
-        /// Returns every payment row. The query has no order clause, and CreatedBy and UpdatedBy
-        /// are not selected, so those properties are not filled from the database.
+        /// Returns every payment row. The query has no order clause.
         /// </summary>
         public List<InvoicePayment> getInvoicePayments()
         {
-            var Query = "select Id,InvoiceType,InvoiceNumber,PaymentDescription,PaymentMode,PaymentAmount,PaymentRecieveDate,CreatedDate,LastUpdatedDate from InvoicePayment ";
+            var Query = SelectInvoicePayments;
             List<InvoicePayment> invoicePayments = new List<InvoicePayment>();
             using SqliteConnection conn = new SqliteConnection(_sqlLiteHelper.ConnectionString);
             conn.Open();
@@ -92,22 +96,7 @@
                 using SqliteDataReader rdr = sqliteCommand.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // PaymentRecieveDate is read with GetDateTime, while CreatedDate and
-                    // LastUpdatedDate are read as strings and parsed by Convert.ToDateTime under
-                    // the current culture.
-                    invoicePayments.Add(new InvoicePayment()
-                    {
-                        Id = rdr.GetInt32("Id"),
-                        InvoiceType = rdr.GetString("InvoiceType"),
-                        InvoiceNumber = rdr.GetInt32("InvoiceNumber"),
-                        PaymentDescription = rdr.GetString("PaymentDescription"),
-                        PaymentAmount = rdr.GetFloat("PaymentAmount"),
-                        PaymentMode = rdr.GetString("PaymentMode"),
-                        PaymentRecieveDate = rdr.GetDateTime("PaymentRecieveDate"),
-                        CreatedDate = Convert.ToDateTime(rdr.GetString("CreatedDate")),
-                        LastUpdatedDate = Convert.ToDateTime(rdr.GetString("LastUpdatedDate"))
-
-                    });
+                    invoicePayments.Add(ReadInvoicePayment(rdr));
                 }
             }
             catch (Exception)
@@ -130,7 +119,7 @@
         {
             // The invoice number is appended as a numeric literal, while the type is bound
             // separately as a parameter.
-            var Query = "select Id,InvoiceType,InvoiceNumber,PaymentDescription,PaymentMode,PaymentAmount,PaymentRecieveDate,CreatedDate,LastUpdatedDate from InvoicePayment where InvoiceType=@invoiceType and InvoiceNumber="+ invoiceNumber.ToString() + " ";
+            var Query = SelectInvoicePayments + "where InvoiceType=@invoiceType and InvoiceNumber="+ invoiceNumber.ToString() + " ";
             List<InvoicePayment> invoicePayments = new List<InvoicePayment>();
             using SqliteConnection conn = new SqliteConnection(_sqlLiteHelper.ConnectionString);
             conn.Open();
@@ -143,19 +132,7 @@
                 using SqliteDataReader rdr = sqliteCommand.ExecuteReader();
                 while (rdr.Read())
                 {
-                    invoicePayments.Add(new InvoicePayment()
-                    {
-                        Id = rdr.GetInt32("Id"),
-                        InvoiceType = rdr.GetString("InvoiceType"),
-                        InvoiceNumber = rdr.GetInt32("InvoiceNumber"),
-                        PaymentDescription = rdr.GetString("PaymentDescription"),
-                        PaymentAmount = rdr.GetFloat("PaymentAmount"),
-                        PaymentMode = rdr.GetString("PaymentMode"),
-                        PaymentRecieveDate = rdr.GetDateTime("PaymentRecieveDate"),
-                        CreatedDate = Convert.ToDateTime(rdr.GetString("CreatedDate")),
-                        LastUpdatedDate = Convert.ToDateTime(rdr.GetString("LastUpdatedDate"))
-
-                    });
+                    invoicePayments.Add(ReadInvoicePayment(rdr));
                 }
             }
             catch (Exception)
@@ -170,5 +147,66 @@
             }
             return invoicePayments;
         }
+
+        /// <summary>
+        /// Returns the payments received from fromDate to toDate, earliest first. Both days count in
+        /// full and any time of day in the arguments is ignored. If fromDate is the later day,
+        /// nothing matches.
+        /// </summary>
+        public List<InvoicePayment> getInvoicePayments(DateTime fromDate, DateTime toDate)
+        {
+            // date() drops the stored time of day, so a payment received in the evening of the last
+            // day is still inside the range. Id settles the order of payments with equal times.
+            var Query = SelectInvoicePayments + "where date(PaymentRecieveDate) between @fromDate and @toDate order by PaymentRecieveDate,Id";
+            List<InvoicePayment> invoicePayments = new List<InvoicePayment>();
+            using SqliteConnection conn = new SqliteConnection(_sqlLiteHelper.ConnectionString);
+            conn.Open();
+            SqliteCommand sqliteCommand = conn.CreateCommand();
+            sqliteCommand.CommandText = Query;
+            // Formatted like the day part of the receive date that AddInvoicePayment writes.
+            sqliteCommand.Parameters.AddWithValue("@fromDate", fromDate.ToString("yyyy-MM-dd"));
+            sqliteCommand.Parameters.AddWithValue("@toDate", toDate.ToString("yyyy-MM-dd"));
+            try
+            {
+                using SqliteDataReader rdr = sqliteCommand.ExecuteReader();
+                while (rdr.Read())
+                {
+                    invoicePayments.Add(ReadInvoicePayment(rdr));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return invoicePayments;
+        }
+
+        /// <summary>
+        /// Maps the current row of a SelectInvoicePayments query. CreatedBy and UpdatedBy stay null
+        /// when the database holds NULL for them.
+        /// </summary>
+        private static InvoicePayment ReadInvoicePayment(SqliteDataReader rdr)
+        {
+            // PaymentRecieveDate is read with GetDateTime, while CreatedDate and LastUpdatedDate are
+            // read as strings and parsed by Convert.ToDateTime under the current culture.
+            return new InvoicePayment()
+            {
+                Id = rdr.GetInt32("Id"),
+                InvoiceType = rdr.GetString("InvoiceType"),
+                InvoiceNumber = rdr.GetInt32("InvoiceNumber"),
+                PaymentDescription = rdr.GetString("PaymentDescription"),
+                PaymentAmount = rdr.GetFloat("PaymentAmount"),
+                PaymentMode = rdr.GetString("PaymentMode"),
+                PaymentRecieveDate = rdr.GetDateTime("PaymentRecieveDate"),
+                CreatedDate = Convert.ToDateTime(rdr.GetString("CreatedDate")),
+                LastUpdatedDate = Convert.ToDateTime(rdr.GetString("LastUpdatedDate")),
+                CreatedBy = rdr.IsDBNull(rdr.GetOrdinal("CreatedBy")) ? null : rdr.GetString("CreatedBy"),
+                UpdatedBy = rdr.IsDBNull(rdr.GetOrdinal("UpdatedBy")) ? null : rdr.GetString("UpdatedBy")
+            };
+        }
     }
 }
